In BuyEventWindow, setLabel first copies every store product into a temporary list of SKU and price pairs, then walks that list again to put the prices on the matching entries. Both store cases repeat the same copying code, and a private type exists only to carry the pairs. Please simplify this so that a store case says only where its SKU and price come from. Labels must end up with the same text as today, including the currency sign and untouched entries. It is acceptable that, if reading the products fails partway, labels already handled keep their new price.

setLabel works in two passes today. The switch on BuildDefine.storeType picks a store, and each case turns that store's products into skuPrice values appended to priceList. Only afterwards does a nested loop compare each pair with the entries of m_SkuData and call setLabel on those whose GetSku matches. The list is read exactly once, straight after it is filled, so it holds nothing that is not already at hand inside the foreach of each case.

The cost is mostly for the reader. The two cases differ only in which properties supply the SKU and the price, plus a currency sign in one of them, yet each spells out the same object initializer. The skuPrice struct has two fields and no behaviour, and it is there just to move two strings a few lines down. Anyone adding a store would have to copy that block once more and then read to the bottom of the method to learn what becomes of the pairs.

I want to keep the matching loop as it is and give it a name: a private method, setPrice, that takes a SKU and a price and updates every matching entry. Each case then calls it directly with its own two values. The struct and the list lose their only purpose and can go. Because the struct is private, neither MonthlyBuyWindow nor FirstBuyWindow can depend on it, and BuyEventManager only calls setLabel without arguments on the two windows, so the signature it relies on is unaffected.

I considered a Dictionary from SKU to price, which would turn the nested loop into a lookup. It would keep the intermediate collection I am trying to remove, and it would raise questions that do not exist now, such as what to do with a repeated SKU or a null key. With a handful of entries on a popup the speed gain would probably be nothing anyone notices. Keeping the struct and sharing only the Add call would also work, but it leaves the second pass and the extra type in place for no benefit.

Take the first store case with one product whose SKU is "gold_a" and price "$0.99", and a window whose entries return "gold_a" and "gold_b" from GetSku. At present one pair goes into priceList, the loop finds the first entry equal, and that entry gets setLabel("$0.99"), while the second is left alone. With the new code setPrice("gold_a", "$0.99") runs the same comparison over both entries and makes the same single call. In the other case, productCode "gold_b" with productPrice 1200 gives "￦1200" on the second entry both before and after.

The edge cases keep their results. Two entries sharing a SKU both receive the price, since the loop does not stop at the first match. If a store lists the same SKU twice, the later price still wins, because products are handled in the same order. A store type outside the two cases never calls setPrice, so m_SkuData is not even read, just as an empty priceList skips the inner loop today. The comment above the switch speaks of leaving the list empty, so it has to be reworded, and the one about matching belongs with the new method.

One thing does shift: labels are now updated while the store's products are still being enumerated, not after all of them have been collected. If the enumeration throws halfway, the earlier products have already reached their labels, where today none would have. I accept that, since the exception still propagates and a correct price on some labels does no harm. It would matter too if SkuData.setLabel altered the product collection, which is very unlikely for something that sets label text, but is worth a quick check.

A test should pin the visible outcome and not the helper. For each of the two stores it should supply a product that matches one entry, a product that matches none, and an entry with no product, then check the resulting texts, with the currency sign present only in the second store. A repeated SKU on two entries and a repeated product with different prices would guard the match-all and last-wins behaviour, and an unrelated store type should leave every label as it was.

@@ -22,12 +22,6 @@
     /// further out.
     /// </summary>
     protected bool isPurchased = false;
-
-    private struct skuPrice
-    {
-        public string sku;
-        public string price;
-    }
 
     public override void OpenWindow()
     {
@@ -76,42 +70,33 @@
 	
 	public void setLabel()
 	{
-        List<skuPrice> priceList = new List<skuPrice>();
-        // Store types other than these two leave the list empty, so no label changes.
+        // Store types other than these two set no price, so no label changes.
         switch (BuildDefine.storeType)
         {
             case STORE_TYPE.GOOGLE_PLAY:
                 foreach (GoogleProductTemplate item in SA_Singleton<AndroidInAppPurchaseManager>.Instance.inventory.products)
                 {
-                    priceList.Add(new skuPrice()
-                    {
-                        sku = item.SKU,
-                        price = item.price
-                    });
+                    setPrice(item.SKU, item.price);
                 }
                 break;
             case STORE_TYPE.NAVER_NSTORE:
                 foreach (NIAPProductsInfo item in NIAPNativeExtension.productsInfoList)
                 {
-                    priceList.Add(new skuPrice()
-                    {
-                        sku = item.productCode,
-                        price = "￦" + item.productPrice
-                    });
+                    setPrice(item.productCode, "￦" + item.productPrice);
                 }
                 break;
         }
+    }
 
-        // Every SkuData whose SKU for the current store matches gets the price. SKUs with no store
-        // entry keep their old label text.
-        foreach (skuPrice item in priceList)
+    // Every SkuData whose SKU for the current store matches gets the price. SKUs with no store
+    // entry are never passed in, so they keep their old label text.
+    private void setPrice(string sku, string price)
+    {
+        for (int i = 0; i < m_SkuData.Length; i++)
         {
-            for(int i=0; i< m_SkuData.Length; i++)
+            if (m_SkuData[i].GetSku() == sku)
             {
-                if (m_SkuData[i].GetSku() == item.sku)
-                {
-                    m_SkuData[i].setLabel(item.price);
-                }
+                m_SkuData[i].setLabel(price);
             }
         }
     }
